A file record in an upload can be re-placed by assigning a new master, area file, folder, parent guid or path. Each assignment overwrites the previous value, so nothing on the record says afterwards whether the file was moved, which part of its placement differs, or where it was before. Code that lets a user rearrange files ahead of an upload needs a way to fix a starting placement on the record, ask later what has changed against it, overall and per part, and go back to it. Records that never use this must behave exactly as they do today.

The five members that say where a file belongs are MasterID, AreaFileID, FolderID, ParentGuid and Path. Each of their setters does one thing: it assigns the incoming value to its backing field. That suits a plain record, but the old value is gone the moment a new one arrives. After FolderID goes from 12 to 30, the object holds 30 and has no trace of 12.

The need follows from that. Code that moves a file around before an upload and wants to know whether it ended up somewhere else has to carry its own set of five values beside the object and compare them by hand. The upload component info keeps its files in a List of PluginWeb_File, so such code would need a parallel structure for every entry in that list. The record owns the placement, so it is the natural place to remember an earlier one.

I want an explicit starting point instead of an automatic one. One tempting alternative is to let each setter note the first value it overwrites. On this type that goes wrong straight away: a new instance has null strings and null nullable ints, and the ordinary way to fill it is through these same setters. The first assignment of MasterID would then look like a move from null to 5, although the caller is only building the record. Only the caller knows when the filling is finished, so the caller has to say so.

RememberPlacement is therefore a method that copies the five current values into private remembered fields and sets a flag. The setters stay exactly as they are, so assigning a placement value costs and does what it does now. Calling the method again replaces the earlier starting point with the current values, which is what a caller wants after a successful upload, when the new location becomes the reference for the next round of changes.

The flag matters because null is a legitimate placement value. A file may have no folder at all, so a remembered FolderID of null must be distinguishable from nothing having been remembered. Without the flag, a record with MasterID 5 that never had a starting point would be compared with null and reported as changed. With it, every check answers false until RememberPlacement has run, and HasRememberedPlacement lets a caller tell "unchanged" apart from "nothing to compare with".

I put one check beside each placement property, because the parts probably call for different handling: a different folder is not the same event as a different master. IsMasterChanged, IsAreaFileChanged, IsFolderChanged, IsParentGuidChanged and IsPathChanged each compare one field with its remembered counterpart. IsPlacementChanged is the disjunction of those five, so the overall answer can never disagree with the individual ones. A flags enum could carry the same information in one value, but it would add a public type for something five short methods express well enough.

Take a record with MasterID 5, FolderID 12 and Path "A/B". Today, setting FolderID to 30 leaves 5, 30 and "A/B", and nothing on the object can be asked about 12. With the new methods, the caller runs RememberPlacement first. After the same assignment IsFolderChanged returns true, IsMasterChanged and IsPathChanged return false, and IsPlacementChanged returns true. RestorePlacement then sets FolderID back to 12, and all of the checks return false again.

A second case shows the null handling. Suppose AreaFileID is null when the placement is remembered and later becomes 7. The lifted comparison of two nullable ints treats null and 7 as different, so IsAreaFileChanged returns true. If AreaFileID is set back to null, null against null compares as equal and the check returns false. The checks thus describe the net difference from the starting point and not whether a setter was ever called. I think that is the useful meaning here, since a file dragged away and back again has not moved.

For ParentGuid and Path the comparison is the ordinary string inequality, which is ordinal and case-sensitive. "A/B" and "a/b" count as different, and so do null and an empty string. I considered ignoring case for the path, but nothing in these lines says what sort of path it is or how the receiving side compares it. An exact comparison makes no such assumption, and a caller with looser rules can still apply them to the values.

RestorePlacement writes all five values back and keeps the starting point, so a user can rearrange and undo more than once. When nothing has been remembered it returns without touching anything. Writing the remembered fields back in that state would wipe a valid placement with nulls, which is the worst thing an undo could do. Throwing would be the other choice, but the checks already treat the missing starting point as a normal state, so a quiet return is consistent with them.

Everything new that is public is a method and not a property, and the remembered values sit in private fields with no attribute. AreaFileID carries a DataMember attribute, so these records are probably serialized on their way to a server. A new readable property might be picked up by some serializers and appear in the payload, whereas methods and private fields normally are not. The consequence is that a remembered placement belongs to the instance in memory and probably does not survive a round trip, which is right for state that only matters while someone is editing.

Existing callers see no difference. No member is renamed, no setter changes, and the constructor still has an empty body, with the new flag starting as false. The constructor summary should say that no placement is remembered at that point, because every check relies on it. The file header should also mention the new ability next to its description of the classification helpers, so that a reader learns that the record now holds something besides its current values.

The scope stops at placement deliberately. Name, version and sheet details can change too, but a difference there is not a move, and folding them in would turn a focused question into general change tracking. The list of properties would be harder still, since its entries can be altered without going through this class. Keeping to five scalar values means the remembered copy is complete and cannot be changed from outside by accident.

Tests should pin down the states more than the individual lines. A fresh record with placement values assigned reports no change, and restoring it leaves those values alone. After remembering, changing each of the five members in turn makes its own check and the overall one true while the other four stay false. Setting a value back by hand clears the result, restoring after several changes brings back all five values including nulls, and remembering a second time moves the starting point.

@@ -5,6 +5,9 @@
  * an empty list. Properties holds CAD_BoxProperty entries that GetPropertyIfExists searches by
  * property definition master id. FileAssetType drives the two classification helpers, IsDrawing
  * and IsModel, which split the non-None asset kinds into drawings and models.
+ * The placement members (MasterID, AreaFileID, FolderID, ParentGuid, Path) can be remembered with
+ * RememberPlacement. From then on the record can tell which of them differ from the remembered
+ * values, and RestorePlacement puts those values back.
  */
 using PluginCore.RPC;
 using System;
@@ -42,10 +45,20 @@
         private string viewID;
         private int? activeViewPortID;
         private string iFCConfiguration;
+        /// <summary>
+        /// False until RememberPlacement is called. It is needed because null is a valid value for
+        /// every remembered field below.
+        /// </summary>
+        private bool placementRemembered;
+        private int? rememberedMastersId;
+        private int? rememberedAreaFileId;
+        private int? rememberedFolderId;
+        private string rememberedParentGuid;
+        private string rememberedPath;
 
         /// <summary>
         /// Leaves every field at its default except properties: strings and nullable ints are null,
-        /// and the asset type is None.
+        /// and the asset type is None. No placement is remembered yet.
         /// </summary>
         public PluginWeb_File() { }
 
@@ -100,6 +113,14 @@
             {
                 this.mastersId = value;
             }
+        }
+
+        /// <summary>
+        /// True when a placement is remembered and MasterID differs from its remembered value.
+        /// </summary>
+        public bool IsMasterChanged()
+        {
+            return this.placementRemembered && this.mastersId != this.rememberedMastersId;
         }
 
         /// <summary>
@@ -120,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a placement is remembered and AreaFileID differs from its remembered value.
+        /// </summary>
+        public bool IsAreaFileChanged()
+        {
+            return this.placementRemembered && this.areaFileId != this.rememberedAreaFileId;
+        }
+
         public int? FolderID
         {
             get
@@ -133,6 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a placement is remembered and FolderID differs from its remembered value.
+        /// </summary>
+        public bool IsFolderChanged()
+        {
+            return this.placementRemembered && this.folderId != this.rememberedFolderId;
+        }
+
         public string ParentGuid
         {
             get
@@ -144,6 +181,15 @@
             {
                 this.parentGuid = value;
             }
+        }
+
+        /// <summary>
+        /// True when a placement is remembered and ParentGuid differs from its remembered value.
+        /// The comparison is case-sensitive, and null and an empty string count as different.
+        /// </summary>
+        public bool IsParentGuidChanged()
+        {
+            return this.placementRemembered && this.parentGuid != this.rememberedParentGuid;
         }
 
         /// <summary>
@@ -239,6 +285,67 @@
             }
         }
 
+        /// <summary>
+        /// True when a placement is remembered and Path differs from its remembered value.
+        /// The comparison is case-sensitive, and null and an empty string count as different.
+        /// </summary>
+        public bool IsPathChanged()
+        {
+            return this.placementRemembered && this.path != this.rememberedPath;
+        }
+
+        /// <summary>
+        /// True once RememberPlacement has been called; tells an unchanged placement apart from
+        /// one that has nothing to be compared with.
+        /// </summary>
+        public bool HasRememberedPlacement()
+        {
+            return this.placementRemembered;
+        }
+
+        /// <summary>
+        /// True when at least one placement member differs from its remembered value. A value that
+        /// was changed and then set back does not count as a change.
+        /// </summary>
+        public bool IsPlacementChanged()
+        {
+            return this.IsMasterChanged()
+                || this.IsAreaFileChanged()
+                || this.IsFolderChanged()
+                || this.IsParentGuidChanged()
+                || this.IsPathChanged();
+        }
+
+        /// <summary>
+        /// Remembers the current placement as the one to compare with and to restore. A further
+        /// call replaces the placement remembered before.
+        /// </summary>
+        public void RememberPlacement()
+        {
+            this.rememberedMastersId = this.mastersId;
+            this.rememberedAreaFileId = this.areaFileId;
+            this.rememberedFolderId = this.folderId;
+            this.rememberedParentGuid = this.parentGuid;
+            this.rememberedPath = this.path;
+            this.placementRemembered = true;
+        }
+
+        /// <summary>
+        /// Sets all placement members back to their remembered values and keeps those remembered.
+        /// Does nothing when no placement is remembered.
+        /// </summary>
+        public void RestorePlacement()
+        {
+            if (!this.placementRemembered)
+                return;
+
+            this.mastersId = this.rememberedMastersId;
+            this.areaFileId = this.rememberedAreaFileId;
+            this.folderId = this.rememberedFolderId;
+            this.parentGuid = this.rememberedParentGuid;
+            this.path = this.rememberedPath;
+        }
+
         public string ToolTipRooms
         {
             get
